The IntelliSense test checks that a Visual Studio version without the reference-group key is skipped, not created. If that check ever fails, the stray 99.0 key is never cleaned up, because the finally block only removes 98.0. Every later run then fails the same check, even once the code is correct. The test should start from a clean 99.0 and clean it up afterwards.

The test seeds `Software\Microsoft\VisualStudio\98.0\...\ReferenceGroups` with another path. It adds and removes the IntelliSense file, then calls `UpdateJsIntelliSense(file, "99.0", true)` and asserts that `OpenSubKey(@"Software\Microsoft\VisualStudio\99.0")` is null. Its finally block deletes only the 98.0 tree. Registry keys outlive the test process, so this gap matters. Suppose `UpdateJsIntelliSense` wrongly creates the key for a missing version. The `Assert.Null` fails, as intended. But the 99.0 key it created is never deleted.

The damage comes on the next run. Take a first run where the method creates `VisualStudio\99.0`. The null check fails, and the finally removes 98.0 but leaves 99.0. On a second run, the method may now correctly skip 99.0. Even so, `OpenSubKey` for 99.0 returns the leftover key and the assertion fails again. The test has stopped measuring the code and is measuring the machine's history. The same holds for any 99.0 key that exists for some other reason before the test starts.

I want the test to own both ends of its 99.0 state. Before seeding, I delete the 99.0 tree with `DeleteSubKeyTree(..., false)`, so an absent key is not an error. That way the skip assertion only sees what this run did. In the finally, I delete it again next to the 98.0 tree, so a wrong create cannot outlive the run. I name the path once as a constant beside `groups`, so the setup, the assertion and the cleanup cannot drift apart.

I could instead guard the assertion and delete the key only when it is found non-null. That would still leak if some later assertion threw first. Deleting in finally matches what the file already does for 98.0 and what the header comment promises: each test removes its keys in finally.

While I'm at it, I sharpen the skip case a little. After the 99.0 call, the 98.0 reference list should still hold just `other`. Otherwise a wrong version lookup inside `UpdateJsIntelliSense` could write into the wrong key without creating a new one. Deleting a fake 99.0 key cannot touch a real installation, just as deleting the fake 98.0 key cannot. No other test in this file uses these paths.

@@ -82,8 +82,13 @@
         public void UpdateJsIntelliSenseAddsTheFileOnceAndRemovesItAlone()
         {
             const string groups = @"Software\Microsoft\VisualStudio\98.0\JavaScriptLanguageService\ReferenceGroups";
+            const string missing = @"Software\Microsoft\VisualStudio\99.0";
             const string other = "/lib/other.js";
             string file = ProgramFiles + "/wijmo.intellisense.js";
+            // 99.0 has to be absent for the skip check below to mean anything. A key left behind
+            // by an earlier failed run would otherwise fail that check on every later run,
+            // whatever UpdateJsIntelliSense does.
+            Registry.CurrentUser.DeleteSubKeyTree(missing, false);
             // The value is seeded with another path so the test shows that paths are joined with
             // '|' and that the existing path is kept.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(groups))
@@ -98,14 +103,18 @@
                 RegistryOps.UpdateJsIntelliSense(file, "98.0", false);
                 Assert.Equal(other, Registry.CurrentUser.OpenSubKey(groups).GetValue("Implicit (Web)"));
 
-                // A version without the key is skipped, not created.
+                // A version without the key is skipped, not created, and the skip leaves the list
+                // of the version that has the key as it was.
                 RegistryOps.UpdateJsIntelliSense(file, "99.0", true);
-                Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\VisualStudio\99.0"));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(missing));
+                Assert.Equal(other, Registry.CurrentUser.OpenSubKey(groups).GetValue("Implicit (Web)"));
             }
             finally
             {
-                // Passing false means no exception is thrown if the key is already gone.
+                // Passing false means no exception is thrown if the key is already gone. 99.0 is
+                // removed as well, since a wrongly created key would otherwise outlive the test.
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\VisualStudio\98.0", false);
+                Registry.CurrentUser.DeleteSubKeyTree(missing, false);
             }
         }
     }
